Nearly every typed query and write in this repository spells out the same collection lookup: get a tenant data context, then ask for a collection named after the entity type plus "s". The account deletion request method types that name by hand instead. The two filtered marketplace lookups also repeat the full filter builder type for every condition, which buries the actual query. State the lookup rule once for each way of choosing the tenant, and make the marketplace filters readable. Collection names, tenant selection, query conditions and public signatures must all stay exactly as they are.

The typed methods here all begin by working out which collection to use. The user lookup asks the provider for a tenant data context, calls GetCollection with User as the type argument, then passes typeof(User).Name + "s" as the name. The person lookup, the marketplace reads and the campaign update do the same with their own types. The entity type therefore appears twice on one long line, and nothing makes the two mentions agree. A copied line with only one of them changed would still compile and would read the wrong collection.

There are two variants of that lookup, and the difference matters. The task config lookup and the marketplace save and update first read the security context and pass its TenantId to GetTenantDataContext. The others call GetTenantDataContext with no arguments. Those two calls probably resolve to the same tenant in an ordinary request, but that depends on the provider and I can't settle it from these methods. I treat the choice as behaviour to preserve, so each method has to keep the form it uses now.

That rules out the tempting option of a single lookup for everything. Collapsing both forms into one would be shorter, but it would change how some methods pick their tenant, and a tidy-up must not do that. An optional tenant parameter is possible too, but then each caller would have to fetch the context again, which is half of the repetition I want gone. Two small private generic methods are clearer: GetTypeNamedCollection for the argument-free form, and GetContextTenantCollection for the form that reads the security context and passes its TenantId.

Both return IMongoCollection of T. I am comfortable with that type because the collection fetched in the account deletion method is handed straight to HasAnyDeletionRequest, and MongoDB.Driver is already imported for the builders. Neither method needs a constraint on T, since typeof(T).Name works for any type. With T bound to User the name expression gives "Users", exactly what typeof(User).Name + "s" gives today. The header comment uses the same example.

The account deletion method is the odd one out. It passes the literal "AccountDeletionRequests" rather than deriving the name. The type is AccountDeletionRequest, so its name plus "s" is that same string, and the shared lookup opens the same collection. One consequence is worth knowing: once the name is derived, renaming the class would also move its collection, as is already true of the other typed lookups. I accept that, because one rule is easier to remember than a rule with a silent exception.

That method also keeps its local securityContext, because the request it builds goes on to take values from it. It uses the argument-free lookup today, so it moves to GetTypeNamedCollection even though a context is at hand. Switching it to the tenant-passing form because the variable happens to be there would be precisely the kind of unnoticed change I want to avoid. In the task config lookup and in the marketplace save and update, the local existed only to supply TenantId to the lookup, so it can go.

Keeping the collection in a field would remove even more repetition, but it would be wrong here. The repository is registered as a singleton, once for each of two interfaces, so one instance serves many requests. A collection held from the first call could belong to another request's tenant. The new methods therefore hold no state, and each call asks the provider afresh, as it does now. In the tenant-passing form the order is also unchanged: the security context is read first, then the data context is requested with its TenantId.

The second source of noise is in the marketplace filters. The lookup by customer writes out the full builder type for each of its conditions and spreads each one over two lines, and the lookup by organization does the same for its two. Taking the builder into a local called filterBuilder lets each condition read as a field and a value. I keep the builder calls rather than turning the whole thing into one lambda, because the conditions are added step by step depending on which arguments are present, and a single expression would make that harder to follow.

To check this I follow one call through. Take customerId "c1", an empty subscriptionId, planId "p1" and a null planName. Today the filter requires CustomerId and OrganizationId to equal "c1", skips the subscription because it is blank, then requires PlanId to equal "p1" and PlanName to be null. The new lines produce the same four conditions in the same order. The blank checks are untouched, and the plan pair is still combined before being joined to the rest.

The organization lookup is simpler. For orgId "o1" it requires OrganizationId to equal "o1" and Action to equal "SubscriptionCreated", both before and after. The lookup that projects to the info type only changes how it obtains its collection; its projection stays where it is. No public signature changes, so callers that go through the registered interfaces have nothing to adapt to.

The header comment needs attention as well. It says that some methods pass TenantId to GetTenantDataContext while others call it without arguments. Afterwards that choice sits in the two private methods, so I reword the sentence to say so. Each of them also gets a short comment naming the tenant it resolves, since that is the one thing a future author has to choose correctly.

Tests should pin down the routing rather than the shape of the code. With a mocked provider, the task config lookup and the marketplace save and update should request a data context with the security context's TenantId, and the remaining typed methods should use the argument-free call. Each should then ask for the expected name, with "AccountDeletionRequests" the most valuable case because its literal disappears. Rendering the customer filter for the "c1" and "p1" input, and again with a blank planId, would guard the conditions.

@@ -2,8 +2,9 @@
  * Reads and writes tenant-scoped MongoDB collections for task configurations, users, persons,
  * marketplace subscription records, account deletion requests and campaigns. Most methods resolve
  * a collection named after the entity type plus "s" (for example "Users"), build a filter with
- * Builders and run one query or write, keeping no state between calls. Some pass the security
- * context's TenantId to GetTenantDataContext while others call it without arguments.
+ * Builders and run one query or write, keeping no state between calls. Two private helpers do
+ * that lookup for typed entities: GetContextTenantCollection passes the security context's
+ * TenantId to GetTenantDataContext, while GetTypeNamedCollection calls it without arguments.
  * CreateAccountDeletionRequest calls HasAnyDeletionRequest before inserting, so a new request is
  * refused while one in Requested status exists for the same user.
  */
@@ -25,10 +26,23 @@
 {
     public partial class ArcBusinessRepository: IArcBusinessRepository
     {
+        // Collection named after the entity type plus "s", in the data context the provider
+        // resolves when it is given no tenant.
+        private IMongoCollection<T> GetTypeNamedCollection<T>()
+        {
+            return _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<T>(typeof(T).Name + "s");
+        }
+
+        // Same naming rule, but in the data context of the security context's TenantId.
+        private IMongoCollection<T> GetContextTenantCollection<T>()
+        {
+            var securityContext = _securityContextProvider.GetSecurityContext();
+            return _blocksMongoDbDataContextProvider.GetTenantDataContext(securityContext.TenantId).GetCollection<T>(typeof(T).Name + "s");
+        }
+
         public async Task<ArcTaskConfig> GetTaskConfigByListId(string listId)
         {
-            var securityContext = _securityContextProvider.GetSecurityContext();
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext(securityContext.TenantId).GetCollection<ArcTaskConfig>(typeof(ArcTaskConfig).Name + "s");
+            var collection = GetContextTenantCollection<ArcTaskConfig>();
             // Matches a config if any element of its BoardList has the given ItemId;
             // FirstOrDefaultAsync returns null when none does.
             var filter = Builders<ArcTaskConfig>.Filter.ElemMatch(x => x.BoardList, l => l.ItemId == listId);
@@ -50,13 +64,13 @@
 
         public async Task<List<User>> GetUsersByIds(List<string> userIds)
         {
-            var userCollection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<User>(typeof(User).Name + "s");
+            var userCollection = GetTypeNamedCollection<User>();
             var userFilter = Builders<User>.Filter.In(x => x.ItemId, userIds);
             return (await userCollection.FindAsync(userFilter)).ToList();
         }
         public async Task<List<Person>> GetPersonsByOrganizationIdAndRoles(string organizationId, List<string> roles)
         {
-            var personCollection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<Person>(typeof(Person).Name + "s");
+            var personCollection = GetTypeNamedCollection<Person>();
             // A person qualifies only if some entry in OrganizationList has this OrganizationId.
             var personFilter = Builders<Person>.Filter.ElemMatch(x => x.OrganizationList, y => y.OrganizationId.Equals(organizationId));
             if (roles != null && roles.Any())
@@ -78,8 +92,7 @@
 
         public async Task<bool> SaveRalnovoMarketplaceSubscription(RalnovoMarketplaceAction command)
         {
-            var securityContext = _securityContextProvider.GetSecurityContext();
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext(securityContext.TenantId).GetCollection<RalnovoMarketplaceAction>(typeof(RalnovoMarketplaceAction).Name + "s");
+            var collection = GetContextTenantCollection<RalnovoMarketplaceAction>();
             // Always returns true on completion; a failed insert, such as a duplicate ItemId,
             // surfaces as an exception instead.
             await collection.InsertOneAsync(command);
@@ -88,8 +101,7 @@
 
         public async Task<bool> UpdateRalnovoMarketplaceSubscription(RalnovoMarketplaceAction command)
         {
-            var securityContext = _securityContextProvider.GetSecurityContext();
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext(securityContext.TenantId).GetCollection<RalnovoMarketplaceAction>(typeof(RalnovoMarketplaceAction).Name + "s");
+            var collection = GetContextTenantCollection<RalnovoMarketplaceAction>();
             var filter = Builders<RalnovoMarketplaceAction>.Filter.Eq(x => x.ItemId, command.ItemId);
             // This replaces the whole document matched by ItemId, with no upsert. IsAcknowledged
             // reports the write acknowledgement, not whether a document matched.
@@ -99,40 +111,35 @@
 
         public async Task<RalnovoMarketplaceAction> GetRalnovoMarketplaceSubscription(string customerId, string subscriptionId, string planName, string planId)
         {
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<RalnovoMarketplaceAction>(typeof(RalnovoMarketplaceAction).Name + "s");
+            var collection = GetTypeNamedCollection<RalnovoMarketplaceAction>();
+            var filterBuilder = Builders<RalnovoMarketplaceAction>.Filter;
             // The same customerId must equal both CustomerId and OrganizationId.
-            var filter = Builders<RalnovoMarketplaceAction>.Filter
-                .Eq(x => x.CustomerId, customerId) &
-                Builders<RalnovoMarketplaceAction>.Filter
-                .Eq(x => x.OrganizationId, customerId);
+            var filter = filterBuilder.Eq(x => x.CustomerId, customerId)
+                & filterBuilder.Eq(x => x.OrganizationId, customerId);
 
             // A blank subscriptionId leaves the subscription out of the filter rather than
             // matching an empty value.
             if (!string.IsNullOrWhiteSpace(subscriptionId))
             {
-                filter &= Builders<RalnovoMarketplaceAction>.Filter
-                    .Eq(x => x.SubscriptionId, subscriptionId);
+                filter &= filterBuilder.Eq(x => x.SubscriptionId, subscriptionId);
             }
 
             if (!string.IsNullOrWhiteSpace(planId))
             {
                 // Plan id and plan name are filtered together, and only when planId is present.
                 // For example, planId "p1" with a null planName requires PlanName to be null.
-                filter &= Builders<RalnovoMarketplaceAction>.Filter
-                    .Eq(x => x.PlanId, planId) &
-                    Builders<RalnovoMarketplaceAction>.Filter
-                    .Eq(x => x.PlanName, planName);
+                filter &= filterBuilder.Eq(x => x.PlanId, planId)
+                    & filterBuilder.Eq(x => x.PlanName, planName);
             }
             return await collection.Find(filter).FirstOrDefaultAsync();
         }
 
         public async Task<List<RalnovoMarketplaceAction>> GetRalnovoMarketplacesSubscriptionByOrgId(string orgId)
         {
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<RalnovoMarketplaceAction>(typeof(RalnovoMarketplaceAction).Name + "s");
-            var filter = Builders<RalnovoMarketplaceAction>.Filter
-                .Eq(x => x.OrganizationId, orgId) &
-                Builders<RalnovoMarketplaceAction>.Filter
-                .Eq(x => x.Action, "SubscriptionCreated");
+            var collection = GetTypeNamedCollection<RalnovoMarketplaceAction>();
+            var filterBuilder = Builders<RalnovoMarketplaceAction>.Filter;
+            var filter = filterBuilder.Eq(x => x.OrganizationId, orgId)
+                & filterBuilder.Eq(x => x.Action, "SubscriptionCreated");
             // Returns only creation events, so an organization's other actions are not included in
             // this list.
             return await collection.Find(filter).ToListAsync();
@@ -141,7 +148,7 @@
 
         public async Task<RalnovoMarketplaceInfo> GetRalnovoMarketplaceAction(RalnovoMarketplaceActionCommand command)
         {
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<RalnovoMarketplaceAction>(typeof(RalnovoMarketplaceAction).Name + "s");
+            var collection = GetTypeNamedCollection<RalnovoMarketplaceAction>();
             var projection = Builders<RalnovoMarketplaceAction>.Projection.As<RalnovoMarketplaceInfo>();
             // Actions treated as ending a subscription. Records carrying any other action count as
             // live.
@@ -157,10 +164,7 @@
         {
             var securityContext = _securityContextProvider.GetSecurityContext();
 
-            var collection = _blocksMongoDbDataContextProvider
-                            .GetTenantDataContext()
-                            .GetCollection<AccountDeletionRequest>(
-                                "AccountDeletionRequests");
+            var collection = GetTypeNamedCollection<AccountDeletionRequest>();
 
             // Returns a failure response instead of throwing, and writes nothing.
             if (HasAnyDeletionRequest(deleteAccountDto.UserId, collection))
@@ -201,7 +205,7 @@
 
         public async Task<bool> UpdateArcCampaignAnalytics(string campaignId, string analytics)
         {
-            var collection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<ArcCampaign>(typeof(ArcCampaign).Name + "s");
+            var collection = GetTypeNamedCollection<ArcCampaign>();
             var filter = Builders<ArcCampaign>.Filter.Eq(x => x.ItemId, campaignId);
             // The analytics string is written into the campaign's Priority field.
             var update = Builders<ArcCampaign>.Update.Set(x => x.Priority, analytics);
